In the L1 report's lot summary grid, the Win Start Time and Win Time columns are supposed to show "-" when a lot has no win start. In practice this rarely happens. The empty-cell pass turns a blank win start into "-" first, and the later check does not recognise "-". Default 1900 dates are only caught in two exact text forms, so a server culture that renders "1/1/1900 12:00:00 AM" shows the placeholder date as-is. A Win Time that holds the 1900 default while the win start is set is never hidden. Every missing or default win date should show as "-".

The lot summary grid is bound in gvBidlotSummary_RowDataBound in two passes. The first pass walks every cell from index 1 onward. It replaces "&nbsp;" or whitespace-only text with "-" and centres the cell. The second pass looks at cell 8, the win start time. If that cell is empty or equals one of two literal strings, "01-01-1900 00:00:00" or "01/01/1900 00:00:00", it blanks both cell 8 and cell 10, the Win Time column that the comment says may contain 01-01-1900.

The two passes undo each other. When the win start is null in the data, the BoundField renders "&nbsp;". The first pass rewrites it to "-". The second pass then reads "-", strips nothing from it, and finds a string that is neither empty nor one of the two placeholders. So the masking branch never runs for the most common "no win" case. Cell 8 does end up showing "-", but only through the first pass. Cell 10 keeps whatever it held, often the 1900 default date the comment warns about. For a row with an empty win start and a Win Time of "01-01-1900 00:00:00", the page today shows "-" under Win Start and "01-01-1900 00:00:00" under Win Time. The intent is "-" in both.

The second weakness is the literal comparison. A DateTime bound without a format string is rendered with the server's current culture. "01-01-1900 00:00:00" is one such rendering. Under an en-US style culture the same value comes out as "1/1/1900 12:00:00 AM". A date-only column, or a value passed through as text from SQL, could read "1900-01-01 00:00:00.000". None of these match the two hard-coded strings, so the placeholder date stays on screen. The check is also only applied to cell 8. Cell 10 is never examined on its own, so a row with a genuine win start and a defaulted Win Time still prints the 1900 date.

I want one predicate that decides whether a rendered cell holds a real date or not. It should treat null, empty, "&nbsp;", the non-breaking space character and the "-" written by the first pass as "no value". Anything else it should try to parse as a date, first with CultureInfo.CurrentCulture because that is how the grid rendered it, then with CultureInfo.InvariantCulture as a fallback for ISO-like text. If either parse succeeds and the year is 1900 or earlier, it is a default and counts as missing. Text that does not parse as a date at all is left alone, because it is real content I should not hide. Both 01-01-1900 (the SQL datetime default) and DateTime.MinValue fall under "year 1900 or earlier". No genuine auction date is that old, so the year cut-off cannot swallow real data.

Parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that import has to come in. Everything else I need, TableCell and HorizontalAlign, already comes from System.Web.UI.WebControls.

I considered two alternatives. One is to keep the literal comparisons and just add "-" and a few more literals to the list. That would fix the first symptom but still depend on guessing every culture's output, and it would break again the moment the server culture changes. Another is to swap the order of the passes, running the date check before the empty-cell pass. That would make the "-" case work but would not help with culture formats or with a defaulted Win Time. The first pass also touches every cell, and I would rather not make its correctness depend on running second. Treating "-" as "missing" inside the predicate keeps the two passes independent.

Blanking a cell is done in three spots: the first pass and twice in the second pass. Each time it is the same pair of statements, setting Text to "-" and HorizontalAlign to Center. I will fold that into a small private static helper. It keeps the second pass readable now that it has two separate masking branches. It is also the same presentation the rest of the report already uses, so nothing visible changes for cells that were masked before.

The new second pass reads both cells once. If Win Time on its own is empty or a placeholder, it masks Win Time. If win start is empty or a placeholder, it masks both cells, as the original comment describes. Checking Win Time first and then win start means a row with a real start and a defaulted Win Time shows the start and "-". A row with a missing start shows "-" in both, whatever Win Time held. A row with both values real is untouched. The guard on e.Row.Cells.Count > winTimeCellIndex stays, so rows with fewer cells are still skipped.

The hard-coded indices 8 and 10 stay as they are. They are tied to the column layout of the designer markup, which I am not changing. The NOTE in the comment about not hiding columns in the designer still applies, so I keep it. I will reword the rest of that comment so it says the check covers the "-" from the first pass and 1900-or-earlier dates in any rendered format, and that Win Time is also hidden on its own. The old wording only promised the two-cell case.

Some examples under the new code. A row whose win start is null and whose Win Time renders "01-01-1900 00:00:00" now shows "-" and "-". Under the current code it shows "-" and the 1900 date. On a server whose culture renders the win start as "1/1/1900 12:00:00 AM", the parse yields year 1900. Both cells become "-", where today both show the raw 1900 text. A row with win start "12-09-2025 15:04:00" and Win Time "01-01-1900 00:00:00" keeps the start and shows "-" for Win Time. Today it shows the 1900 date.

A few edge cases need care. If Win Time holds a duration such as "00:05:00" rather than a date, DateTime.TryParse reads it as a time on today's date. The year is current, so it is not masked, which is right. A plain number does not parse as a date and is left alone. A dd-MM value such as "12-09-2025" parsed under the invariant fallback may come back with day and month swapped, but only the year is inspected, so the decision is unaffected. A value like "13-09-2025 15:04:00" that fails under an en-US culture and under invariant is not a placeholder either, and it stays visible. Cell text from a BoundField is HTML-encoded, but date strings contain nothing that gets encoded apart from the "&nbsp;" already stripped.

The nested gridbidderbid grid and the outer gridbidder header are not involved. Their cells are not win dates, and the nested grid's empty-cell handling already works because nothing reads its text afterwards. The export handler does not touch the grid either.

A test should bind a lot summary row with win start null and Win Time 1900-01-01 and assert that cells 8 and 10 both read "-" and are centred. It should run the same row under an en-US and an en-IN culture and expect identical output. A row with a real start and a defaulted Win Time should keep the start text. A row with both dates real should keep both texts. A row with fewer than eleven cells should be left alone without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using BusinessLayer;
@@ -132,6 +133,39 @@
 
 
 
+    // Writes the "-" placeholder into a cell and centres it, the same way empty cells are shown elsewhere in this report.
+    private static void MaskCell(TableCell cell)
+    {
+        cell.Text = "-";
+        cell.HorizontalAlign = HorizontalAlign.Center;
+    }
+
+    // True when a rendered cell holds no real date: empty, "&nbsp;", the "-" written by the
+    // empty-cell pass, or a default date (year 1900 or earlier) in whatever format the
+    // grid rendered it, e.g. "01-01-1900 00:00:00" or "1/1/1900 12:00:00 AM".
+    private static bool IsEmptyOrPlaceholderDate(string cellText)
+    {
+        if (cellText == null)
+        {
+            return true;
+        }
+
+        string text = cellText.Replace("&nbsp;", "").Replace("\u00A0", "").Trim();
+        if (text.Length == 0 || text == "-")
+        {
+            return true;
+        }
+
+        DateTime parsed;
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed.Year <= 1900;
+        }
+
+        return false;
+    }
+
     protected void gvBidlotSummary_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -145,13 +179,14 @@
                 string cellText = e.Row.Cells[i].Text;
                 if (cellText == "&nbsp;" || string.IsNullOrWhiteSpace(cellText))
                 {
-                    e.Row.Cells[i].Text = "-";
-                    e.Row.Cells[i].HorizontalAlign = HorizontalAlign.Center;
-                }
-            }
-
-            // -----------------------
-            // 2) Conditional mask: if Win Start Time (cell index 8) is null/empty/placeholder => hide WinStart (8) and WinTime (10)
+                    MaskCell(e.Row.Cells[i]);
+                }
+            }
+
+            // -----------------------
+            // 2) Conditional mask: if Win Start Time (cell index 8) is empty, already "-" from step 1,
+            //    or a default date (year 1900 or earlier, in any rendered format) => hide WinStart (8) and WinTime (10).
+            //    WinTime is also hidden on its own when it carries such a default date.
             // NOTE: this indices assume you did NOT hide the columns in designer.
             // -----------------------
             int winStartCellIndex = 8;   // shows start of win time (e.g., "2025-09-12 15:04:00")
@@ -160,23 +195,20 @@
             // Ensure row has these cells
             if (e.Row.Cells.Count > winTimeCellIndex)
             {
-                // Read text safely — it might be "&nbsp;" or empty or a date string
-                string winStartText = e.Row.Cells[winStartCellIndex].Text;
-                if (winStartText != null)
-                {
-                    // normalize non-breaking spaces and whitespace
-                    winStartText = winStartText.Replace("&nbsp;", "").Replace("\u00A0", "").Trim();
-                }
-
-                // If empty or placeholder -> hide the two cells
-                if (string.IsNullOrEmpty(winStartText) || winStartText == "01-01-1900 00:00:00" || winStartText == "01/01/1900 00:00:00")
-                {
-                    // Clear the text (we already replaced earlier, but do this for safety)
-                    e.Row.Cells[winStartCellIndex].Text = "-";
-                    e.Row.Cells[winStartCellIndex].HorizontalAlign = HorizontalAlign.Center;
-
-                    e.Row.Cells[winTimeCellIndex].Text = "-";
-                    e.Row.Cells[winTimeCellIndex].HorizontalAlign = HorizontalAlign.Center;
+                TableCell winStartCell = e.Row.Cells[winStartCellIndex];
+                TableCell winTimeCell = e.Row.Cells[winTimeCellIndex];
+
+                // WinTime on its own may still hold the default date even when win start is set
+                if (IsEmptyOrPlaceholderDate(winTimeCell.Text))
+                {
+                    MaskCell(winTimeCell);
+                }
+
+                // If win start is missing or a default date -> hide the two cells
+                if (IsEmptyOrPlaceholderDate(winStartCell.Text))
+                {
+                    MaskCell(winStartCell);
+                    MaskCell(winTimeCell);
 
                     
                 }
